The cached lookup of an investment product by id remembers failures as well as successes. If it is asked for a product that does not exist yet, the "not found" answer is held for five minutes, so a product saved moments later stays invisible to every caller of that lookup in the same application domain, while the plain lookup already returns it. A miss should not be remembered: the next cached lookup for that id should read again. Products that are found must still be served from the cache for five minutes, separately per application domain, and a missing product must still come back as null.

FindCachedInvestmentProduct hands everything to a single GetOrAdd call. The key is built from ApplicationDomainName and the product id, the factory is the plain FindInvestmentProduct, and the expiry is five minutes from now. Nothing looks at what the factory returned. A DTO and a null therefore get the same treatment, and that is the fault: null here means there is nothing to show, which is a much less durable fact than the contents of a product.

LazyCache does not store the bare value. It stores a lazy wrapper around the factory, so a factory that yields null still leaves a real entry behind, and later calls unwrap that entry and get null without running the factory. A bare null would be hard to keep in a memory cache, which makes it easy to assume that misses fall through by themselves, but with the wrapper they do not. An exception from the factory is different, because the library drops the entry in that case. A null is a normal return and stays until it expires.

Take domain tenant1 and an id G with no product behind it. A cached lookup at 10:00 stores an entry under InvestmentProduct_tenant1_G and returns null. The product with id G becomes readable at 10:01. A cached lookup at 10:02 finds the entry from 10:00 and returns null again, and that goes on until 10:05, even though FindInvestmentProduct would return the product at 10:02. The existing comment accepts old values for up to five minutes after a product changes, but it says nothing of a product that appears not to exist at all, and a caller is likely to treat that far more seriously than a slightly old field.

With the new lines the 10:00 call still returns null, but it removes InvestmentProduct_tenant1_G before returning. The 10:02 call finds no entry, runs the read, gets the DTO and stores it until 10:07. For an id that exists from the start nothing moves: the first call reads and stores, the null test is false, and calls in the next five minutes get the stored DTO. The key format and the expiry expression stay exactly as they are, so entries remain separate per application domain.

I considered asking the cache first, reading on a miss, and adding the result only when it is not null. That never stores a null, but it gives up what GetOrAdd does well: callers arriving together for the same uncached id share one lazy read, whereas separate get and add steps let each of them go to the database. Keeping GetOrAdd and dropping the entry afterwards preserves that sharing for the common case where the product exists. Throwing from the factory on a miss would also make the library discard the entry, but then I would have to catch that exception to go on returning null, which is an awkward way to express an ordinary result.

A shorter expiry for misses is another possibility, but the expiry is passed in before the factory has run, so it cannot depend on the outcome in this call. It would also only shrink the window in which a fresh product is hidden. Removing the entry closes it, apart from callers that already share the very read that found nothing, and for them null is the right answer at that moment.

The removal is not atomic with the lookup. Two callers can both receive the null from one entry; the first removes it, a third caller then stores a real product, and the second caller's removal throws that good entry away. The cost is one extra read on the next call, never a wrong result, because the third caller already holds its DTO and the next one reads it again. A lock around this would cost more than it saves. The price of the whole change is that repeated lookups of an id that really is missing now read each time, which the plain lookup does anyway.

An empty id needs no separate branch. The factory calls FindInvestmentProduct, whose guard returns null for Guid.Empty, so the cached method still returns null and simply drops the entry it made. Adding a second guard in front would duplicate that rule without altering the answer. I do want the comment on the guard to say that the cached read does not keep the resulting null, since it already names that method as passing through it.

The key is now needed twice, once to store and once to remove, so it goes into a local variable; two separate format calls could drift apart, and the removal would then silently miss. The description at the top also has to change, because it says the cache keeps the result for five minutes without distinction, and that would be true only of a product that was found.

A test should use a real LazyCache instance with a repository stub, since a mocked cache would hide the wrapper behaviour that causes this. It should return null first and a DTO second for the same header and id, and expect the second cached call to give the DTO. It should also pin that two calls for an existing product reach the repository once, that two different ApplicationDomainName values read separately, and that Guid.Empty gives null without reaching the repository.

@@ -2,8 +2,9 @@
  * Reads investment products and their exemptions. Each read runs inside a read-only DbContext
  * scope from the injected factory, and the repositories map rows straight to DTOs. A by-id read
  * can also go through a LazyCache IAppCache, keyed by application domain and product id, which
- * keeps the result for five minutes. LoanProductAppService uses both the plain and the cached
- * by-id reads.
+ * keeps a product that was found for five minutes. A by-id read that finds nothing is not kept,
+ * so the next one reads again. LoanProductAppService uses both the plain and the cached by-id
+ * reads.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         public InvestmentProductDTO FindInvestmentProduct(Guid investmentProductId, ServiceHeader serviceHeader)
         {
             // An empty id returns null without opening a scope. FindCachedInvestmentProduct and
-            // the appraisal lookups in LoanProductAppService pass through this same guard.
+            // the appraisal lookups in LoanProductAppService pass through this same guard; the
+            // cached read does not keep the null it gets from here.
             if (investmentProductId == Guid.Empty)
                 return null;
 
@@ -64,7 +66,18 @@
             // domain tenant1 and id G give InvestmentProduct_tenant1_G, so each application domain
             // keeps its own entry. The expiry is fixed at five minutes after the call that fills
             // the entry, so a changed product can show its old values for up to that long.
-            return _appCache.GetOrAdd(string.Format("InvestmentProduct_{0}_{1}", serviceHeader.ApplicationDomainName, investmentProductId), () => FindInvestmentProduct(investmentProductId, serviceHeader), DateTimeOffset.Now.AddMinutes(5));
+            var cacheKey = string.Format("InvestmentProduct_{0}_{1}", serviceHeader.ApplicationDomainName, investmentProductId);
+
+            var investmentProductDTO = _appCache.GetOrAdd(cacheKey, () => FindInvestmentProduct(investmentProductId, serviceHeader), DateTimeOffset.Now.AddMinutes(5));
+
+            // GetOrAdd keeps a null result like any other, which would hide a product saved
+            // shortly after a failed lookup until the entry expires. Dropping the entry makes the
+            // next call read again. If another caller has refilled it in the meantime, the only
+            // cost is one more read.
+            if (investmentProductDTO == null)
+                _appCache.Remove(cacheKey);
+
+            return investmentProductDTO;
         }
 
         public InvestmentProductDTO FindInvestmentProduct(int investmentProductCode, ServiceHeader serviceHeader)
